The boost progress bar is updated every frame while a boost runs, and it never settles. Each call eases the fill and colour 30% of the way towards the target, so the values creep ever closer without reaching it. The widget gets a slightly different value on every frame, long after the change stops being visible. The colour target is also recomputed on every call, and the boost button component is looked up each time it is toggled. The bar should look and ease exactly as it does now, but stop doing work once it has visibly arrived.

Right now `updateProgressBar` does the same work on every call. It reads `elements.BoostProgressBar.fillAmount` and writes back `Mathf.Lerp(current, fillAmount, 0.3f)`. When `useColorMorphing` is set, it computes three target channels between `baseColor` and `filledColor` from the requested fill. It then reads the bar's colour three times, once per channel, and writes a new `Color` that has moved 30% towards that target. This method is almost certainly called every frame by whatever drives the boost timer, so any cost here repeats for the whole boost.

The main cost is not the arithmetic. A 30% exponential ease never lands exactly on the target. Take a bar at 0.9995 heading for 1. It goes to 0.99965, then 0.999755, and so on, each step a hair away from the last. Every call therefore writes a value that differs from what the widget already holds. A UI widget probably reacts to a changed fill or colour by marking itself and its panel for a geometry rebuild. So the bar keeps triggering rebuilds on every frame while nothing visibly moves. The colour behaves the same way.

The fix I want is to snap. Once the eased value is closer to the target than a tiny threshold, I write the target itself. After that I remember that the bar has settled, so later calls with the same requested fill return immediately. I choose a threshold of 0.001 and keep it in a constant, `PROGRESS_BAR_SNAP`. On a fill bar that is far below one pixel, and on a colour channel it is a quarter of one 8-bit step, so the snap cannot be seen.

For the first steps, nothing changes. Take a bar at fill 0 with white colour, where `baseColor` is white and `filledColor` is black, and a call of `updateProgressBar(1)`. The old code gives fill 0.3 and colour (0.7, 0.7, 0.7, 1). The new code computes the same `Mathf.Lerp` values. 1 − 0.3 is far above the threshold, so nothing snaps, and the bar gets exactly the same numbers. Only at the very end of the ease does the behaviour differ, as in the 0.9995 case. There 1 − 0.99965 = 0.00035 is under 0.001, so the new code writes 1 and marks the bar settled, where the old code would have written 0.99965 and carried on forever.

The target colour depends only on the requested fill and the two configured colours. So I compute it once, when one of those inputs changes, and keep it with the fill it belongs to. I compare `fillAmount`, `useColorMorphing`, `baseColor` and `filledColor` against the values I stored. A change in any of them sets a new target and clears the settled flag. `baseColor` and `filledColor` are public fields that can be reassigned at runtime, and `useColorMorphing` can be toggled in the inspector, so a cache keyed only on the fill would go stale. Unity's colour equality is approximate. A change smaller than that tolerance would keep the old target, which is harmless for a tint.

I keep the current colour semantics. The target colour comes from the three-argument constructor, so its alpha is 1. The eased colour is also built from three arguments, so the bar's alpha is still forced to 1 on every write, just as before. The fill-only path when `useColorMorphing` is false still leaves the colour alone. I read the widget's colour once into a local instead of three property reads. I still read the current fill and colour from the widget itself and do not trust cached copies. That matters for out-of-range input. If a caller passes 1.2 and the widget clamps its fill to 1, reading it back keeps the easing identical to today: the bar never counts as settled and behaves exactly as it does now.

There is one place in this class that changes the bar behind `updateProgressBar`'s back: `enableBoostButton`, which resets the bar colour to white. After that, the settled flag would be a lie. So `enableBoostButton` clears it, and the next update eases the colour back from white as it always has. Other code probably does not write to `BoostProgressBar` directly. `elements` is public, though, so this still has to be checked. A direct write would only matter while the bar is settled and the requested fill stays the same.

Why not just skip the write when the value is unchanged? The UI library probably already does that comparison inside its setters, so that alone buys nothing. The real problem is that the value is never unchanged. Another option is to ease with a time-based step. That would change how the bar feels, which is not what I want. The per-call 30% step is the current visual behaviour, and snapping leaves it intact.

The boost button has a smaller version of the same waste. `disableBoostButton` and `enableBoostButton` each call `GetComponent<UIButton>()` on the boost sprite. If the boost logic calls these every frame, which seems likely for a button that greys out while boosting, that is a component search per frame. I look the button up once in a small private helper and use Unity's overloaded null check. If the sprite is ever destroyed and replaced, the helper looks it up again.

`disableBoostButton` is also idempotent. It sets the sprite grey and disables the button, and nothing else in this class undoes that except `enableBoostButton`. So I track whether the disable has already been applied and return early on repeated calls. The flag starts false, so the very first call always runs, even if the button begins disabled in the scene. `enableBoostButton` clears the flag.

I deliberately do not let `enableBoostButton` skip its work on repeated calls. It also resets the progress bar colour to white, and `updateProgressBar` may have morphed that colour between two enable calls. Skipping would lose that reset and change what callers see. It stays unconditional. It also clears the disabled flag, and it now also clears the bar's settled flag.

The comment above `updateProgressBar` needs to describe the early return. The comment about the target colour moves into the block that now computes it. The comment on the colour easing has to mention the snap. I also put a short note on `useColorMorphing` in `GUIElements`, because toggling it now re-arms the bar. That is the only way a caller would notice the new state.

Tests should pin down several cases. One update from fill 0 towards 1, with white-to-black morphing, must still give fill 0.3 and colour 0.7 grey with alpha 1. Repeated updates with the same target must end with the fill exactly equal to the target and the colour exactly equal to the target colour, after which another call leaves both untouched. Changing `baseColor` while settled must make the next call move the colour again. `enableBoostButton` followed by an update must ease the colour away from white again. Disable, enable, disable must leave the button disabled and the sprite grey, and both must return the same component as `GetComponent<UIButton>()`.

@@ -20,6 +20,18 @@
 	
 	//Some variables used to check if an animation is playing
 	private bool turnControllsOn, turnResourcesOn, turnTimerOn, PointsOn, PauesOn, interactionOn, recordOn, pauseOn, shopVissible;
+	
+	//State of the boost progress bar kept between frames so updateProgressBar can stop working once the bar has reached its target
+	private float progressBarTargetFill;
+	private Color progressBarTargetColor, progressBarBaseColor, progressBarFilledColor;
+	private bool progressBarHasTarget, progressBarSettled, progressBarMorphing;
+	
+	//Once the bar is closer than this to its target it is snapped onto it, otherwise the easing never ends and the widget is rewritten every frame
+	private const float PROGRESS_BAR_SNAP = 0.001f;
+	
+	//The boost button component, looked up once, and whether disableBoostButton has already been applied
+	private UIButton boostButton;
+	private bool boostButtonDisabled;
 	
 	#endregion
 	
@@ -158,30 +170,62 @@
 	
 	#region Boost messages
 	/*Updates the boost timer progress bar with the approrpiate fill
-	  Also lerps color*/
+	  Also lerps color. This runs every frame during a boost, so once the bar has reached the
+	  requested fill (and colour) further calls with the same fill return early*/
 	public void updateProgressBar(float fillAmount) {
-		elements.BoostProgressBar.fillAmount=Mathf.Lerp(elements.BoostProgressBar.fillAmount, fillAmount, 0.3f);
-		if(elements.useColorMorphing) {
+		bool morphing=elements.useColorMorphing;
+		// The target is only worked out again when the requested fill or the colour settings change
+		if(!progressBarHasTarget || fillAmount!=progressBarTargetFill || morphing!=progressBarMorphing
+			|| elements.baseColor!=progressBarBaseColor || elements.filledColor!=progressBarFilledColor) {
+			progressBarHasTarget=true;
+			progressBarTargetFill=fillAmount;
+			progressBarMorphing=morphing;
+			progressBarBaseColor=elements.baseColor;
+			progressBarFilledColor=elements.filledColor;
+			progressBarSettled=false;
 			// The target colour sits between baseColor and filledColor according to the requested
-			// fill, not the displayed fill.
-			float newRed=Mathf.Lerp(elements.baseColor.r, elements.filledColor.r, fillAmount);
-			float newGreen=Mathf.Lerp(elements.baseColor.g, elements.filledColor.g, fillAmount);
-			float newBlue=Mathf.Lerp(elements.baseColor.b, elements.filledColor.b, fillAmount);
+			// fill, not the displayed fill. The three-argument Color constructor sets alpha to 1.
+			progressBarTargetColor=new Color(Mathf.Lerp(elements.baseColor.r, elements.filledColor.r, fillAmount),
+											 Mathf.Lerp(elements.baseColor.g, elements.filledColor.g, fillAmount),
+											 Mathf.Lerp(elements.baseColor.b, elements.filledColor.b, fillAmount));
+		}
+		if(progressBarSettled) return;
 			
-			// The colour also moves only 30% per call. The three-argument Color constructor resets
-			// alpha to 1.
-			elements.BoostProgressBar.color=new Color(Mathf.Lerp(elements.BoostProgressBar.color.r,newRed, 0.3f),
-																			Mathf.Lerp(elements.BoostProgressBar.color.g,newGreen, 0.3f),
-																			Mathf.Lerp(elements.BoostProgressBar.color.b,newBlue, 0.3f));
+		UISprite bar=elements.BoostProgressBar;
+		// The fill moves 30% of the way per call and is snapped onto the target once it is closer
+		// than PROGRESS_BAR_SNAP, so the bar stops being rewritten instead of easing forever.
+		float newFill=Mathf.Lerp(bar.fillAmount, fillAmount, 0.3f);
+		if(Mathf.Abs(fillAmount-newFill)<PROGRESS_BAR_SNAP) newFill=fillAmount;
+		bar.fillAmount=newFill;
+		bool settled=newFill==fillAmount;
+		
+		if(morphing) {
+			// The colour also moves only 30% per call and is snapped the same way. The
+			// three-argument Color constructor resets alpha to 1.
+			Color current=bar.color;
+			Color newColor=new Color(Mathf.Lerp(current.r, progressBarTargetColor.r, 0.3f),
+									 Mathf.Lerp(current.g, progressBarTargetColor.g, 0.3f),
+									 Mathf.Lerp(current.b, progressBarTargetColor.b, 0.3f));
+			if(Mathf.Abs(progressBarTargetColor.r-newColor.r)<PROGRESS_BAR_SNAP
+				&& Mathf.Abs(progressBarTargetColor.g-newColor.g)<PROGRESS_BAR_SNAP
+				&& Mathf.Abs(progressBarTargetColor.b-newColor.b)<PROGRESS_BAR_SNAP)
+				newColor=progressBarTargetColor;
+			else
+				settled=false;
+			bar.color=newColor;
 		}
+		progressBarSettled=settled;
 	}
 	
 	/*Disables the button that enables the boost*/
 	public void disableBoostButton() {
 		// The grey tint shows the disabled look. Disabling the UIButton component is what actually
 		// stops clicks.
+		// Repeated calls while the button is already disabled do nothing.
+		if(boostButtonDisabled) return;
 		elements.BoostSprite.color=Color.gray;
-		elements.BoostSprite.GetComponent<UIButton>().enabled=false;
+		getBoostButton().enabled=false;
+		boostButtonDisabled=true;
 	}
 	
 	/*Enables the button that enables the boost button*/
@@ -190,7 +234,16 @@
 		// This also clears the morphed bar colour back to white until the next updateProgressBar
 		// call.
 		elements.BoostProgressBar.color=Color.white;
-		elements.BoostSprite.GetComponent<UIButton>().enabled=true;
+		// The bar no longer shows what updateProgressBar last wrote, so the next call eases it again.
+		progressBarSettled=false;
+		getBoostButton().enabled=true;
+		boostButtonDisabled=false;
+	}
+	
+	/*Returns the UIButton on the boost sprite, looked up once instead of on every enable or disable*/
+	private UIButton getBoostButton() {
+		if(boostButton==null) boostButton=elements.BoostSprite.GetComponent<UIButton>();
+		return boostButton;
 	}
 	#endregion
 	
@@ -390,6 +443,7 @@
 	public Color baseColor, filledColor;
 	public LabelController labelController;
 	public PopupController popupController;
+	//Read on every updateProgressBar call; switching it makes the bar work out its target again
 	public bool useColorMorphing=true;
 			
 	public TweenAlpha loadingAnimationTween;
